The RFP account tests only show that saving a client twice under the same parent and region reuses one account. Nothing checks the other side: that the same parent in a different region gets its own account, with its own name and office list. Without that case, a save that wrongly merges regions into one account would go unnoticed. A test should cover it.

Today RfpClientMakesAnAccountWithItsOfficeLocations saves one request under a unique parent and "Europe". It changes only OfficeLocation and City, saves again and asserts that the AccountEntityID is the same. It then reads the account back and finds the name parent + " - Europe" and the offices "London HQ" and "Manchester" in saving order. That pins down half of how SaveRfpClient picks its account, the half where the key is unchanged. Region is part of that key, and nothing tests the case where it differs.

The gap matters because SaveRfpClient's lookup could match on the parent name alone. The existing test would still pass, since parent and region never change in it. So I want a separate test that saves the same parent twice, first in "Europe" with "London HQ", then in "Asia" with a Singapore office. It asserts that the two AccountEntityIDs differ. Under a parent-only lookup the second save would return the Europe id and this assertion would fail. With a correct lookup, the second id is new and autofillbasedonaccountentity on it should give the name parent + " - Asia" and the region name "Asia". I also check that both accounts report the same OriginParentID. That is probably how the shared parent name is stored, as one origin parent with two region accounts. Finally, GetOfficeLocations on each id should return only that account's own office. Europe gives exactly "London HQ" and Asia gives exactly "Singapore", which shows offices do not leak across regions.

I could have folded a third save into the existing test. That test already has a clear story, though: one account and two offices in order. Adding a region change there would make its final office assertion harder to read. A separate Fact keeps each test's claim narrow. It follows the file's pattern of building a fresh AccountEntityRequest with Unique names so that runs do not collide. The rest of the request I copy from the existing test, so that the only variables are region, city and office.

Two things are assumptions. First, that the database accepts "Asia" as a region string the same way it accepts "Europe". Second, that the origin parent row is shared rather than duplicated per region. If either turns out otherwise, the test will fail and make the real behaviour visible, which is still worth knowing. The test asserts nothing about Isapproved or the lead fields, since the existing test covers those.

The file's header comment walks through what each test does, first and second. With a third test it would be incomplete, so I extend it by one sentence describing the new case.

@@ -3,8 +3,9 @@
  * creates a market, adds a client there and another in market 1, then renames the client through
  * the same add call, reads it through several list methods and deletes it. The second saves an RFP
  * client twice under one parent and region but with different offices. It then checks that both
- * saves land on one account, reads the account back and lists its office locations. Names come
- * from Unique so that each run has its own rows.
+ * saves land on one account, reads the account back and lists its office locations. The third
+ * saves one parent in two regions and checks that each region gets its own account, named after
+ * that region, with only its own office. Names come from Unique so that each run has its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -103,5 +104,37 @@
             Assert.Equal(new[] { "London HQ", "Manchester" }, offices.Select(o => o.OfficeLocation));
             Assert.All(offices, o => Assert.Equal(accountId, o.AccountEntityId));
         }
+
+        [Fact]
+        public void RfpClientInAnotherRegionMakesASeparateAccount()
+        {
+            AccountEntityManager manager = new AccountEntityManager();
+            string parent = Unique("Parent ");
+            AccountEntityRequest request = new AccountEntityRequest
+            {
+                OriginParentName = parent, Region = "Europe", AccountManager = Unique("Manager "), ADLead = Unique("Lead "),
+                AccountFocus = "Oncology", City = "London", OfficeLocation = "London HQ", ClientName = "Jane Client",
+                EmailId = "jane@client.example", CreatedBy = "7", SalesOwner = Unique("Sales "), Designation = "Director", PhoneNumber = "+44 20 0000"
+            };
+            int europeId = Convert.ToInt32(manager.SaveRfpClient(request).Tables[0].Rows[0]["AccountEntityID"]);
+
+            // Only the region (with its city and office) changes, so the parent is shared but the
+            // save has to land on a second account.
+            request.Region = "Asia";
+            request.City = "Singapore";
+            request.OfficeLocation = "Singapore";
+            int asiaId = Convert.ToInt32(manager.SaveRfpClient(request).Tables[0].Rows[0]["AccountEntityID"]);
+            Assert.NotEqual(europeId, asiaId);
+
+            AccountEntity asia = manager.autofillbasedonaccountentity(asiaId);
+            Assert.Equal(parent + " - Asia", asia.AccountEntityName);
+            Assert.Equal("Asia", asia.AccountRegionName);
+            Assert.Equal(manager.autofillbasedonaccountentity(europeId).OriginParentID, asia.OriginParentID);
+
+            // Each account keeps only the office saved with its own region.
+            OfficeLocationManager offices = new OfficeLocationManager();
+            Assert.Equal(new[] { "London HQ" }, offices.GetOfficeLocations(europeId).Select(o => o.OfficeLocation));
+            Assert.Equal(new[] { "Singapore" }, offices.GetOfficeLocations(asiaId).Select(o => o.OfficeLocation));
+        }
     }
 }
